The service writes a new log file every hour into the Logs folder next to the executable, and nothing ever removes the old ones. A service that runs for months piles up thousands of small files and keeps taking disk space. Old log files from this service should be deleted automatically once they pass a retention age, with a sensible default of about a month and a way to turn it off. Other files in the folder and the current hour's file must never be touched. A failed deletion must not stop the service from getting its log path.

Today `GetLogFileName` builds a name from the prefix "HolidayManagerService_" and the current date and hour. It makes sure the Logs folder exists, creates the file if it is missing, and returns the path. Because the hour is part of the name, a new file appears every hour, which is at most 24 a day and about 8760 a year. No code ever deletes a file from that folder, so its size depends only on how long the service has been installed. That gap belongs to this helper. It is the only place that knows the naming scheme and the folder, so it is the right place to also retire old files.

I want retention in the same place where the hourly file is created. The natural trigger is the moment a new file is created, inside the existing `if (!File.Exists(sLogFile))` branch. That runs the scan once per new file rather than on every call. The service probably calls `GetLogFileName` at startup and stores the path, and it may call it again later. Tying cleanup to file creation keeps the cost low whichever pattern holds. The trade-off is that a restart inside an hour that already has a file skips the scan. The next new file catches up, so nothing is lost for long.

The prefix now appears in two places: the name being built and the search pattern for cleanup. So I pull the literal into a constant, `LogFilePrefix`, with the same value "HolidayManagerService_". The generated name stays exactly what it is today, so the example in the existing comment, "HolidayManagerService_28.07.20.14.log", still holds. The retention age becomes `LogRetentionDays`, a public static int with a default of 30, beside `OperationStatus`. A value of zero or less turns cleanup off. I make it a field rather than a const so the host can change it before the first call without a rebuild of this class. I keep the cleanup method itself private, since nothing outside needs to call it.

To decide whether a file is expired, I could parse the date out of the name using the same "dd.MM.yy.HH" pattern, or I could use `File.GetLastWriteTime`. Parsing is stricter, but it links the cleanup to the exact format string and breaks silently if that format ever changes. The last write time is what an operator would look at anyway. For an hourly file it is within an hour of the time in the name, so I use it and compare it with `DateTime.Now.AddDays(-LogRetentionDays)`. The search pattern is the prefix plus "*.log", so files the service did not create are never matched. As an extra guard I skip the file whose path equals the one just created, comparing case-insensitively because these are Windows paths built with "\\" separators. `Directory.GetFiles` returns paths in the same folder-plus-name form that `sLogFile` is built from.

Error handling follows the file's existing rule that these helpers never throw. A single file can be locked, for example by an operator who has it open in an editor. That must not abort the rest of the scan, so each delete gets its own try/catch that only counts failures and keeps the last message. Failures are reported once at the end through `LogToEventViewer`, not once per file, so a folder full of locked files does not flood the Application log. An outer catch covers the folder enumeration and reports through the event log in the same style as "Exception in GetLogFileName.". Because the cleanup swallows everything, the call inside `GetLogFileName`'s try block cannot change what that method returns. `sLogFile` is still returned as before.

An example with the new lines: on 28 July 2020 at 14:05 a call creates "HolidayManagerService_28.07.20.14.log", and the cutoff is 28 June 2020 at 14:05. "HolidayManagerService_01.06.20.09.log", last written on 1 June at 09:59, is older than the cutoff and is deleted. "HolidayManagerService_10.07.20.03.log" is kept. A file such as "notes.txt" in the same folder does not match the pattern and is left alone. Under the present lines all of these files would simply remain forever.

Edge cases: if `LogRetentionDays` is 0 or negative, the method returns before touching the disk, which gives a clean way to disable cleanup. If the folder or file could not be created, the creation branch throws before the cleanup call, and the existing catch handles it as today. Because of the Windows 8.3 quirk, the "*.log" pattern could also match something like ".logx" with the same prefix. Such a file would still be ours by name, so I accept that.

The only other changes are the comment at the top of `GetLogFileName`, which now says that old logs are pruned when a new one is created, and the name construction, which uses the constant. The callers still get `Version`, `OperationStatus` and `FormatExceptionDetails` exactly as before. `GetLogFileName` returns the same path string for the same hour.

A test should pin down several things. Files with the prefix whose last write time is older than the cutoff are removed. Newer ones, non-matching names and the current file survive. A locked file does not stop the deletion of the others. Setting `LogRetentionDays` to 0 leaves every file in place. The returned path keeps the "HolidayManagerService_dd.MM.yy.HH.log" shape.

@@ -17,6 +17,13 @@
         }
 
         public static string OperationStatus = "";
+
+        // Every log file name starts with this prefix; cleanup only ever touches such files.
+        private const string LogFilePrefix = "HolidayManagerService_";
+
+        // Log files not written for this many days are deleted when a new hourly file is
+        // created. Zero or a negative value turns the cleanup off.
+        public static int LogRetentionDays = 30;
 
         //FormatExceptionDetails
         public static string FormatExceptionDetails(Exception e)
@@ -38,6 +45,7 @@
         public static string GetLogFileName()
         {
             //check destination file, create once per hour
+            //when a new file is created, expired log files are pruned from the folder
             string sLogFile = string.Empty;
             string sLogName = string.Empty;
             string sLogsFolder = string.Empty;
@@ -46,14 +54,17 @@
             string sLogDate = string.Format("{0:dd.MM.yy.HH}", DateTime.Now);
             try
             {
-                sLogName = "HolidayManagerService_" + sLogDate + ".log";
+                sLogName = LogFilePrefix + sLogDate + ".log";
                 sLogsFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Logs";
                 sLogFile = sLogsFolder + "\\" + sLogName;
                 if (!Directory.Exists(sLogsFolder))
                     Directory.CreateDirectory(sLogsFolder);
                 // Close releases the handle at once, so later appends can open the file.
                 if (!File.Exists(sLogFile))
+                {
                     File.CreateText(sLogFile).Close();
+                    DeleteExpiredLogFiles(sLogsFolder, sLogFile);
+                }
             }
             catch (Exception ex)
             {
@@ -63,6 +74,43 @@
             }
 
             return sLogFile;
+        }
+
+        // Deletes log files of this service that were last written before the retention limit.
+        // Never throws: failures are reported once to the event log.
+        private static void DeleteExpiredLogFiles(string sLogsFolder, string sKeepFile)
+        {
+            if (LogRetentionDays <= 0)
+                return;
+
+            int iFailed = 0;
+            string sLastError = string.Empty;
+            try
+            {
+                DateTime dtLimit = DateTime.Now.AddDays(-LogRetentionDays);
+                foreach (string sFile in Directory.GetFiles(sLogsFolder, LogFilePrefix + "*.log"))
+                {
+                    if (string.Equals(sFile, sKeepFile, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        if (File.GetLastWriteTime(sFile) < dtLimit)
+                            File.Delete(sFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        iFailed++;
+                        sLastError = ex.Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.LogToEventViewer("Exception in DeleteExpiredLogFiles. " + ex.Message);
+            }
+
+            if (iFailed > 0)
+                Helper.LogToEventViewer("Could not delete " + iFailed + " expired log file(s). Last error: " + sLastError);
         }
 
         public static void LogToEventViewer(string sText)
